Reading a queue in the API tests gives up 300 milliseconds after the last message, however many the test still needs. A message that arrives a little later is missed, stays on the queue for whoever reads next, and the test sees only a short list with no hint of what did arrive. A test should be able to say which type of message it wants and how many, have the read wait patiently until those have come, and get a failure that names what was taken if they do not. Existing reads must keep their results and their waits.

Drain builds an MsmqQueueManager for the queue, waits up to two seconds for the first message, and then up to 300 milliseconds for each one after it. It ends at the first Receive that gives null. The long wait therefore protects only the first message. Once anything at all has been read, the patience drops to 300 milliseconds, whether the test needs one message or five, and whether what came was of the type it cares about.

That matters because callers usually want one kind of message: they follow Drain with OfType, for instance for NotificationsQueueMessage. If some other message is first on the queue, it uses up the long wait, and the wanted one has only the short gap to appear. What arrives after the loop ends stays on the queue, where a later read of the same queue picks it up. The test that missed it holds a short list, and its failure probably speaks of a missing element or a wrong count, not of timing.

Raising the 300 milliseconds for everyone would be the smallest change, but every existing read pays that wait once at its end, so all of them would get slower to help the few that need it. Drain simply cannot know when it has enough; only the test knows. So I let the test say it, with a generic Drain that takes the queue name and the expected number. The type belongs in the request, because a bare count would be satisfied by messages of other types and bring back the same problem.

The loop should exist only once, so I move it into a private Take that receives a predicate over the messages read so far. The first Receive always uses the long wait. Each later one uses the short wait if the predicate holds and the long wait otherwise. The plain Drain passes a predicate that is always true, which is exactly today's sequence of two seconds and then 300 milliseconds, so its signature, results and timing stay as they are. The two durations become LongWait and ShortWait.

Suppose one NotificationsQueueMessage is waiting and a second lands 500 milliseconds after the first is read. Under the present loop the second Receive gives up at 300 milliseconds, so the list has one entry and the other message stays behind. With the typed Drain and an expected count of 2, the count after the first message is 1, the next Receive may wait two seconds, the second message is taken at 500 milliseconds, and one short wait then ends the read with both. The plain Drain still returns one in that situation, by design.

Sequential messages need the count to be over parts, not over queue items, since the loop already unfolds them into the list. The predicate looks at that list, so one sequence holding three wanted parts satisfies an expected count of 3 after a single Receive. Reaching the count does not stop the read either: it only shortens the wait, so surplus messages are still taken and returned, and a test can still notice that too many were sent. An expected count of 0 behaves like the plain read filtered by type.

When fewer arrive than expected, returning the short list would leave the test as uninformed as before, so the typed Drain throws a TimeoutException. Its text gives the expected number, the type, the queue, the number received and the type names of everything taken, or "nothing". With 2 expected and one arrived, it says it got 1 and names that one. The deserializer can return null for a body of null, and the present loop would add that to the list, so the text handles a null entry. The cost is up to two further seconds, only on a read that is about to fail.

Tests should pin down a second message sent after more than 300 milliseconds but well under two seconds, a sequence whose parts meet the count at once, a message of another type arriving first, and a shortfall whose exception names what came. A successful typed read drops messages of other types after taking them, just as OfType on the full list does now, and the summary says that it gives only those of one type. The filtering needs System.Linq, and I import System.Collections.Generic so that the new signatures stay readable.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
     /// </summary>
     public sealed class ApiServer : IDisposable
     {
+        /// <summary>How long a read of a queue waits for a message it still needs, and for one that may follow.</summary>
+        private static readonly TimeSpan LongWait = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan ShortWait = TimeSpan.FromMilliseconds(300);
+
         private readonly HttpServer server;
 
         public ApiServer()
@@ -48,14 +54,35 @@
 
         /// <summary>Takes every message waiting on the queue (a plain name is a private queue), as the jobs read them; a
         /// sequential message gives its parts, in their order.</summary>
-        public static System.Collections.Generic.List<QueueMessage> Drain(string queueName)
+        public static List<QueueMessage> Drain(string queueName) => Take(queueName, taken => true);
+
+        /// <summary>Takes every message as Drain does, but gives only those of one type, and keeps to the long wait until
+        /// the expected number of them is read. Fails, naming all that was taken, when fewer arrive.</summary>
+        public static List<T> Drain<T>(string queueName, int expected) where T : QueueMessage
+        {
+            var messages = Take(queueName, taken => taken.OfType<T>().Count() >= expected);
+            var wanted = messages.OfType<T>().ToList();
+            if (wanted.Count < expected)
+            {
+                var names = messages.Count == 0
+                    ? "nothing"
+                    : string.Join(", ", messages.Select(message => message?.GetType().Name ?? "null"));
+                throw new TimeoutException(
+                    $"Expected {expected} {typeof(T).Name} on the queue {queueName}, got {wanted.Count}. Taken: {names}.");
+            }
+            return wanted;
+        }
+
+        /// <summary>Reads the queue until a wait ends with no message; the waits after the first message are short once
+        /// the messages taken so far are enough.</summary>
+        private static List<QueueMessage> Take(string queueName, Func<List<QueueMessage>, bool> enough)
         {
             var manager = new MsmqQueueManager(queueName);
-            var messages = new System.Collections.Generic.List<QueueMessage>();
-            for (var item = manager.Receive(TimeSpan.FromSeconds(2)); item != null; item = manager.Receive(TimeSpan.FromMilliseconds(300)))
+            var messages = new List<QueueMessage>();
+            for (var item = manager.Receive(LongWait); item != null; item = manager.Receive(enough(messages) ? ShortWait : LongWait))
             {
                 var message = JsonConvert.DeserializeObject<QueueMessage>(item.Body, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
-                messages.AddRange(message is SequentialQueueMessage sequence ? sequence.Messages : new System.Collections.Generic.List<QueueMessage> { message });
+                messages.AddRange(message is SequentialQueueMessage sequence ? sequence.Messages : new List<QueueMessage> { message });
             }
             return messages;
         }
